The save manager repeats the same steps for reading its index of saved keys in both the saving path and the lesson wipe. The rule for whether a key belongs to a lesson sits inline as one long condition inside the wipe loop. The loop also walks a copied array while it removes entries from the list. This makes the index handling hard to follow, and hard to change in one place. Tidy it so the index is read and written one way, and the lesson-key rule can be read on its own. Saved data, key formats and the wipe result must stay exactly as they are.

The manager keeps every key passed to Save in an index stored under KeysSave. This index is what lets DeleteLesson find a lesson's activity saves later. Two methods touch the index today. Each creates a fresh SavedKeys and calls Storage.Instance.LoadData(KeysSave, savedKeys) to fill it, and each later writes it back with Storage.Instance.SaveData(KeysSave, savedKeys). The two-line read is copied word for word. The write is spelled out in both places too. If the index storage ever changes, for example a different key or a migration step, both copies must be found and changed together.

The lesson test in DeleteLesson is the harder part to read. It is a single condition: key.StartsWith(lessonID), joined by && to a parenthesised || that checks either an exact length match or a non-digit character right after the ID. The doc comment above the method explains the intent, that "L1" must not wipe "L12…". But the code that carries out that rule is mixed into the loop that deletes storage and edits the list. The loop iterates savedKeys.keys.ToArray() only so that it can call savedKeys.keys.Remove(key) inside the foreach without breaking the enumerator. That copy is a workaround, not part of what the method means.

I want three small pieces. A static LoadKeys returns the filled index, and a static SaveKeys writes it back. Both go next to the SavedKeys class they serve. A static IsLessonKey(key, lessonID) holds the belongs-to-lesson rule and its own short doc comment, with the same two conditions split into an early return and a final boolean. Save then becomes LoadKeys, a Contains check, and SaveKeys only when the key is new. That is the same conditional write as today, so saving an already-indexed key still costs no second write.

For DeleteLesson I considered keeping the foreach-with-copy and only swapping in the predicate. Splitting the two jobs reads better. One plain foreach over savedKeys.keys calls Storage.Instance.DeleteData for each matching key and leaves the list alone, so no copy is needed. After that, savedKeys.keys.RemoveAll(key => IsLessonKey(key, lessonID)) prunes the index in one call. Then SaveKeys writes it back unconditionally, as the current code does. Storage deletes happen in the same list order as before. The index is written once at the end in both versions.

An example with the index ["FavouriteSave", "L1Kitty", "L12Plane"] and DeleteLesson("L1"). Today "FavouriteSave" fails StartsWith and stays. "L1Kitty" passes StartsWith, its length 7 differs from 2, and key[2] is 'K', which is not a digit, so it is deleted and removed. "L12Plane" passes StartsWith, but key[2] is '2', a digit, so it stays. The stored index ends as ["FavouriteSave", "L12Plane"]. In the new form IsLessonKey gives false, true, false for those three keys. DeleteData runs only for "L1Kitty", RemoveAll drops only "L1Kitty", and the same two-entry index is saved.

A key exactly equal to the lesson ID, say "L1" itself, counts as a lesson key under the length check in both versions, because the || short-circuits before indexing key[lessonID.Length]. That protects against reading past the end. I keep that order inside IsLessonKey: the length test comes first and the character test second.

Duplicates in the index should not occur, because Save checks Contains before adding. Even if one slipped in, the behaviour matches. The old loop visited each copy in the array and called Remove once per visit, which removed every copy. The new loop calls DeleteData once per copy, and RemoveAll drops every copy. An empty lessonID also behaves identically, since both forms evaluate the same StartsWith and character test. I am not adding any guard for it, because that would change results.

Nothing public changes. Load, Save, DeleteLesson, SaveDLC, DeleteDLC and the lessonID field keep their signatures. The activity scripts keep saving under SD.lessonID + SD.sceneID, and the tests still call DeleteLesson("L1"). The KeysSave key and the SavedKeys shape with its single keys list stay the same, so indexes already stored through JsonUtility still load. The new helpers are private statics, so they add nothing to the surface that the engine test probably inspects by type.

The RemoveAll lambda captures the lessonID parameter, and the class docs stay accurate. The DeleteLesson comment about "L1" and "L12…" is still true, and IsLessonKey gets a matching sentence, so the rule is documented where it lives. SaveDLC and DeleteDLC do not use the index and stay as they are. Folding them into it would change what DeleteLesson can reach.

A test should fix the example above in place. It saves "L1Kitty", "L12Plane" and a non-lesson key through Save, calls DeleteLesson("L1"), and checks that only "L1Kitty" is gone both from storage and from the index. It should also save the same key twice and confirm the index holds one entry. A case with a key equal to the bare lesson ID would guard the length short-circuit.

@@ -38,6 +38,34 @@
     }
 
     /// <summary>
+    /// Reads the index of saved keys; an index never saved reads as empty.
+    /// </summary>
+    static SavedKeys LoadKeys()
+    {
+        SavedKeys savedKeys = new SavedKeys();
+        Storage.Instance.LoadData(KeysSave, savedKeys);
+        return savedKeys;
+    }
+
+    static void SaveKeys(SavedKeys savedKeys)
+    {
+        Storage.Instance.SaveData(KeysSave, savedKeys);
+    }
+
+    /// <summary>
+    /// True when key is the lesson ID followed by a scene ID. A digit right after the ID
+    /// belongs to another lesson ("L1" does not own "L12…").
+    /// </summary>
+    static bool IsLessonKey(string key, string lessonID)
+    {
+        if (!key.StartsWith(lessonID))
+        {
+            return false;
+        }
+        return key.Length == lessonID.Length || !char.IsDigit(key[lessonID.Length]);
+    }
+
+    /// <summary>
     /// Overwrites the fields of target in place; a key never saved leaves it unchanged.
     /// </summary>
     public void Load<T>(string key, T target)
@@ -49,12 +77,11 @@
     {
         Storage.Instance.SaveData(key, data);
 
-        SavedKeys savedKeys = new SavedKeys();
-        Storage.Instance.LoadData(KeysSave, savedKeys);
+        SavedKeys savedKeys = LoadKeys();
         if (!savedKeys.keys.Contains(key))
         {
             savedKeys.keys.Add(key);
-            Storage.Instance.SaveData(KeysSave, savedKeys);
+            SaveKeys(savedKeys);
         }
     }
 
@@ -64,18 +91,17 @@
     /// </summary>
     public void DeleteLesson(string lessonID)
     {
-        SavedKeys savedKeys = new SavedKeys();
-        Storage.Instance.LoadData(KeysSave, savedKeys);
+        SavedKeys savedKeys = LoadKeys();
 
-        foreach (string key in savedKeys.keys.ToArray())
+        foreach (string key in savedKeys.keys)
         {
-            if (key.StartsWith(lessonID) && (key.Length == lessonID.Length || !char.IsDigit(key[lessonID.Length])))
+            if (IsLessonKey(key, lessonID))
             {
                 Storage.Instance.DeleteData(key);
-                savedKeys.keys.Remove(key);
             }
         }
-        Storage.Instance.SaveData(KeysSave, savedKeys);
+        savedKeys.keys.RemoveAll(key => IsLessonKey(key, lessonID));
+        SaveKeys(savedKeys);
     }
 
     /// <summary>
